Refreshing admin capabilities is meant to be nearly free when the cached results are still fresh, yet every call first works out again which actions belong to the ticket or player scope, and the cached entries then go into a buffer that keeps growing. That answer does not change between calls. Repeated refreshes should avoid this work while reporting the same capabilities, in the same order.

RefreshCapabilitiesCoreAsync starts each call by running a LINQ filter over the whole of AdminCapabilityNames.ActionNames, testing every entry against TicketScopedCapabilities and, when the scope matches, against ServerSubPageByCapability. The result goes into a new list. The only thing that varies between calls is isTicketScope, so there are just two possible answers, and they are rebuilt for as long as the host lives. This sits ahead of the player cache fast path, so a refresh that needs no browser work still pays for the filter. The cache lookup then collects its hits in a list with no initial capacity, although relevantCapabilities already gives the upper bound.

I keep one list per scope on the host, filled on first use, and move the filter unchanged into a small helper. Static fields would share the lists between hosts, but the tables live elsewhere in the class, and static initialisation order across the files of a partial class is not something I want to depend on. Filling on demand in instance fields avoids that question. The lists hold only capabilities and action names, with no server id or target id in them, so a server change gives no reason to drop them.

Take two player refreshes in a row, with isTicketScope false both times. Under the present lines ActionNames is filtered twice and two equal lists are allocated. Under the new lines the first call fills _playerScopeCapabilities and the second reuses that list. A later ticket refresh fills _ticketScopeCapabilities once and leaves the player list alone. For the hit buffer, suppose a scope has twelve capabilities and all of them are fresh. Today the list typically grows through capacities of 4, 8 and 16, copying as it goes; sized up front, it allocates room for twelve once. The price is that a lookup failing on its first entry now allocates a buffer it never fills, which is small next to the refresh that follows such a miss.

Sharing a list is only safe if nobody alters it and if its inputs are fixed. The three tables are probably constant lookup data, but that has to be checked, as does that RefreshRouteCapabilitiesAsync only reads the list it receives. If two calls race on the first fill, both build equal lists and either may stay in the field, so I see no need for a lock. I keep the concrete List type because that is what ToList produces today, so what is passed onward has the same type.

A test should refresh the player scope, then the ticket scope, then the player scope again on one host, and check that each reports exactly its own capabilities, with server sub-page actions in neither. That pins down the one new way to go wrong, which is mixing up the two stored lists. It should also confirm that a partial cache hit still leaves the shared maps untouched, since the buffer exists for that purpose and only its starting size differs.

@@ -42,12 +42,11 @@
         // The scope label keys both the cache lookup and the cache write below, so ticket and
         // player entries for the same capability never collide.
         var scope = isTicketScope ? "ticket" : "player";
-        // Ticket actions: own page, own cache scope. Server sub-page actions
-        // are excluded from both scopes here.
-        var relevantCapabilities = AdminCapabilityNames.ActionNames
-            .Where(kv => TicketScopedCapabilities.Contains(kv.Key) == isTicketScope
-                         && !ServerSubPageByCapability.ContainsKey(kv.Key))
-            .ToList();
+        // Ticket actions: own page, own cache scope. Each scope's list is selected once per host,
+        // so a refresh served from the cache does not filter the action table again.
+        var relevantCapabilities = isTicketScope
+            ? (_ticketScopeCapabilities ??= SelectScopeCapabilities(isTicketScope: true))
+            : (_playerScopeCapabilities ??= SelectScopeCapabilities(isTicketScope: false));
 
         // Ticket scope hands everything to RefreshRouteCapabilitiesAsync and returns, so the
         // player cache fast path and the gate taken below are not used for it.
@@ -144,6 +143,21 @@
         }
     }
 
+    // Filled on first use and shared by every later refresh, so they must only be read. They hold
+    // no server or target data and therefore survive a server change.
+    private List<KeyValuePair<AdminCapability, string>>? _ticketScopeCapabilities;
+    private List<KeyValuePair<AdminCapability, string>>? _playerScopeCapabilities;
+
+    /// <summary>Selects the capabilities refreshed for one scope, in action-table
+    /// order. Server sub-page actions are excluded from both scopes.</summary>
+    private List<KeyValuePair<AdminCapability, string>> SelectScopeCapabilities(bool isTicketScope)
+    {
+        return AdminCapabilityNames.ActionNames
+            .Where(kv => TicketScopedCapabilities.Contains(kv.Key) == isTicketScope
+                         && !ServerSubPageByCapability.ContainsKey(kv.Key))
+            .ToList();
+    }
+
     /// <summary>Reuses cached entries for every relevant capability of this scope
     /// instead of running another full navigation/discovery. Returns false unless
     /// EVERY relevant capability has a cache entry younger than
@@ -163,7 +177,8 @@
         var now = DateTimeOffset.UtcNow;
         // Hits are buffered, and the shared maps change only after every entry has passed. A
         // partial hit leaves _capabilities and _capabilityReasons as they were.
-        var hits = new List<(AdminCapability Cap, CapabilityCacheEntry Entry)>();
+        // A full hit fills the buffer exactly, so it is sized up front.
+        var hits = new List<(AdminCapability Cap, CapabilityCacheEntry Entry)>(relevantCapabilities.Count);
         foreach (var (cap, _) in relevantCapabilities)
         {
             if (!_capabilityCache.TryGetValue(CapabilityCacheKey(scope, cap), out var entry))
